The VistaDB5 provider tests only check creating a table, inserting two rows and reading them back with TOP 1 and ORDER BY DESC. Parameters are never checked in UPDATE or DELETE statements. Ascending order with a TOP that covers every row is not checked either, so a fault in those paths would go unnoticed. Please add a test that changes and removes rows through named parameters and confirms the data afterwards. The two tests should build the same starting table without copying the setup. The header comment should describe what the file now covers.

At present `CreatesInsertsAndReadsBackWithTop` does all the setup inline. It opens the connection, creates the `Ticket` table with `Number`, `Product`, `Gross` and `Net` columns, then runs the same INSERT twice. That INSERT uses `@Weight` twice, so it yields three parameters bound by position. It inserts Sand with 900 and Gravel with 700. After that come the SELECT with TOP 1, the quoted `'x@%'` literal and the `@Min` parameter, and at the end a COUNT of rows where Gross equals Net. Every statement the provider receives is either DDL, an INSERT or a SELECT. Named parameters in an UPDATE SET clause, in a WHERE on UPDATE, or in a DELETE are never sent, and ORDER BY is only tried in descending order.

I want a second fact that starts from the same two rows and then changes them. Copying the CREATE TABLE and the two INSERT calls into a new method would duplicate the quoting details and the `@Weight` comment. So I move them into a private static `Seed(UniConnection)` next to `Command`. It keeps both `Assert.Equal(1, ...)` checks on the insert counts, so the first test loses no check. The first test then calls `Seed(cnn)` right after its two `cnn.Open()` calls. Its later assertions are unchanged.

The `@Weight` comment says the Gross=Net count of 2 "below" confirms the binding. Once the comment lives in `Seed`, the word "below" is wrong. I reword it to point at the Gross=Net count of 2 in `CreatesInsertsAndReadsBackWithTop`, which is where that assertion still is.

I considered making `Seed` take the values as arguments. Both tests want the same two rows, though, and fixed data keeps the expected values in the asserts easy to check by eye. A second option was a `[Theory]` over several statements. But each step here depends on the state left by the previous one, so a single `[Fact]` that runs in order fits better.

The new test, `UpdatesAndDeletesWithParameters`, first runs `UPDATE "Ticket" SET "Net" = @Net WHERE "Number" = @Number` with the values 850 and 1. `Command` binds values by position in the order the parameters appear in the SQL text. `@Net` comes first, so it gets 850, and `@Number` gets 1. Only row 1 matches, so `ExecuteNonQuery` should return 1. Before the update both rows have Gross equal to Net. Afterwards Sand has Gross 900 and Net 850, so the same COUNT query the first test uses should return 1 instead of 2. That shows the SET parameter and the WHERE parameter were each bound to the right value. If the binding swapped them, the statement would set Net to 1 where Number is 850. It would affect no rows, and the first assert would fail.

Next comes an unparameterised `SELECT TOP 2 * ... ORDER BY "Number" ASC` filled through `UniDataAdapter`, as the first test already fills its table. TOP 2 covers both rows, so the table should hold two rows. The first should be Sand with Net read back as 850 through `Convert.ToInt32`, and the second Gravel. This checks ascending order and also checks that the updated value reached storage. `Command` with no extra values is safe here. `ParameterCheck` finds no parameters, so the loop never indexes `values`.

Then `DELETE FROM "Ticket" WHERE "Gross" < @Max` runs with 800. Gravel's Gross is 700 and Sand's is 900, so exactly one row goes and the result should be 1. A final `ExecuteScalar` on `SELECT "Product"` should then return "Sand", the only remaining row. The first test already casts the COUNT scalar to int, so I cast this one to string in the same way.

The new test follows the existing cleanup pattern. It gets its own GUID-named database from `NewDatabase`, opens it, and calls `File.Delete(cnn.DataSource)` as its last statement inside the `using`, just as the first test does. I am not changing how cleanup happens. Both tests keep the same, simpler behaviour: the file remains whenever anything before the delete throws, including a failed assertion. Registration of the provider is handled by `NewDatabase` as before, so the new fact works whether or not it runs first.

The header comment currently lists TOP, ORDER BY, the quoted '@', the repeated parameter name and schema loading. I extend it so it also says a second test updates and deletes the rows through named parameters and reads them back in ascending order. That keeps the description accurate for a reader who only skims the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Opens a fresh VistaDB5 database file through the universal connection, creates a table and
  * inserts two rows with named parameters. It then checks how TOP, ORDER BY, an '@' inside a quoted
- * literal, a repeated parameter name and schema loading come back.
+ * literal, a repeated parameter name and schema loading come back. A second test updates and
+ * deletes those rows through named parameters and reads them back in ascending order.
  */
 using System;
 using System.Data;
@@ -42,6 +43,17 @@
             return cmd;
         }
 
+        private static void Seed(UniConnection cnn)
+        {
+            Command(cnn, "CREATE TABLE \"Ticket\" (\"Number\" INT, \"Product\" VARCHAR(20), \"Gross\" INT, \"Net\" INT)").ExecuteNonQuery();
+            // @Weight appears twice, yet three values are passed, so the test relies on a
+            // repeated name giving one parameter. Gross and Net both get 900 or 700, which the
+            // Gross=Net count of 2 in CreatesInsertsAndReadsBackWithTop confirms.
+            string insert = "INSERT INTO [Ticket] ([Number], [Product], [Gross], [Net]) VALUES (@Number, @Product, @Weight, @Weight)";
+            Assert.Equal(1, Command(cnn, insert, 1, "Sand", 900).ExecuteNonQuery());
+            Assert.Equal(1, Command(cnn, insert, 2, "Gravel", 700).ExecuteNonQuery());
+        }
+
         [Fact]
         public void CreatesInsertsAndReadsBackWithTop()
         {
@@ -49,13 +61,7 @@
             {
                 cnn.Open();
                 cnn.Open();
-                Command(cnn, "CREATE TABLE \"Ticket\" (\"Number\" INT, \"Product\" VARCHAR(20), \"Gross\" INT, \"Net\" INT)").ExecuteNonQuery();
-                // @Weight appears twice, yet three values are passed, so the test relies on a
-                // repeated name giving one parameter. Gross and Net both get 900 or 700, which the
-                // Gross=Net count of 2 below confirms.
-                string insert = "INSERT INTO [Ticket] ([Number], [Product], [Gross], [Net]) VALUES (@Number, @Product, @Weight, @Weight)";
-                Assert.Equal(1, Command(cnn, insert, 1, "Sand", 900).ExecuteNonQuery());
-                Assert.Equal(1, Command(cnn, insert, 2, "Gravel", 700).ExecuteNonQuery());
+                Seed(cnn);
 
                 // Both rows have Net over 100, and descending Number with TOP 1 leaves only row 2,
                 // Gravel. The '@' in the quoted literal must not become a parameter, so Min is the
@@ -76,5 +82,34 @@
                 File.Delete(cnn.DataSource);
             }
         }
+
+        [Fact]
+        public void UpdatesAndDeletesWithParameters()
+        {
+            using (UniConnection cnn = NewDatabase())
+            {
+                cnn.Open();
+                Seed(cnn);
+
+                // @Net comes first in the text, so it takes 850 and @Number takes 1. Only Sand
+                // changes, which leaves a single row where Gross equals Net.
+                Assert.Equal(1, Command(cnn, "UPDATE \"Ticket\" SET \"Net\" = @Net WHERE \"Number\" = @Number", 850, 1).ExecuteNonQuery());
+                Assert.Equal(1, (int)Command(cnn, "SELECT COUNT(*) FROM \"Ticket\" WHERE \"Gross\"=\"Net\"").ExecuteScalar());
+
+                // TOP 2 covers both rows, and ascending Number puts Sand with its new Net first.
+                DataTable table = new DataTable();
+                using (UniDataAdapter da = new UniDataAdapter(Command(cnn, "SELECT TOP 2 * FROM \"Ticket\" ORDER BY \"Number\" ASC")))
+                    da.Fill(table);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("Sand", table.Rows[0]["Product"]);
+                Assert.Equal(850, Convert.ToInt32(table.Rows[0]["Net"]));
+                Assert.Equal("Gravel", table.Rows[1]["Product"]);
+
+                // Gravel's Gross of 700 is below 800 and Sand's 900 is not, so only Sand remains.
+                Assert.Equal(1, Command(cnn, "DELETE FROM \"Ticket\" WHERE \"Gross\" < @Max", 800).ExecuteNonQuery());
+                Assert.Equal("Sand", (string)Command(cnn, "SELECT \"Product\" FROM \"Ticket\"").ExecuteScalar());
+                File.Delete(cnn.DataSource);
+            }
+        }
     }
 }
